The default material we hand to the asset system is fixed. It always uses the standard effect, always sits in the opaque render layer and never has a directive active. A program that wants its default material drawn in the alpha layer, by its own effect, or with some directives switched on has to build the whole entry itself and keep the built-in one out. Let callers choose those three things when they ask for the default resources. Asking without any choice must give exactly what it gives today, and one material source must never affect another.

The material that `All` yields is built by a closure with everything written into it. `MaterialInfo` gets `StandardEffectID`, `OpaqueRenderLayerID` and an empty `ActiveDirectives` array, and `All` itself takes no arguments. So the effect, the layer and the directives are decided in this class, and whoever enumerates the resources has no say in them. The alpha layer is yielded just above the material, yet nothing lets the material be placed in it.

A caller can work around this today, because the constructor is public: skip the yielded entry whose `AssetId` is `DefaultMaterialID` and create another factory with its own closure. That means repeating the header, the id and the whole material source just to change one of three values. It also means knowing which entry to drop, since leaving it in would offer two factories for one id. Having `All` accept the choices is the smaller burden.

I want the three values in a small options type, `MaterialOptions`, passed to `All` as an optional argument. Its properties start out with exactly what the closure holds now, so a caller sets only what differs. Three loose optional parameters would be shorter, but two of them would be ids of the same type side by side, and swapping an effect id with a layer id would compile without complaint. Named properties make that mistake much harder. Nesting the type in the factory class keeps it beside the only public method that takes it.

I leave the samplers and layers alone. Their helpers already take what distinguishes one from the next, and the need here concerns the material only. I also don't want to open up the material's id: it is what the asset system looks the resource up by, so the factory and the header must go on carrying `DefaultMaterialID`.

The array of directives needs some care. At present each `Create` makes its own `new string[0]`, and an empty array can't be altered in any way that matters. Once the array has contents, putting the caller's instance straight into every source would tie them all together: changing an element in one source's `ActiveDirectives` would show up in the caller's options and in every other source. So I copy the array once when the factory is built and once more on each `Create`. That keeps the file's rule that every call returns a newly built source, all the way down to the array.

The same thinking applies to the two ids. If the closure held on to the options object and read it on each `Create`, setting `LayerID` afterwards would quietly alter what an existing factory produces. Taking the values into locals before the closure is formed fixes them for that factory. There is one subtlety: `All` is an iterator, so its body runs during enumeration and not at the call. Options changed between calling `All` and reaching the material are therefore still picked up. I think that is acceptable, and it matches how the rest of the method behaves, but the doc comment should say so. Splitting `All` into an eager wrapper and an iterator only to avoid this seems more machinery than it is worth.

Two examples show the effect. With `All()`, the present material has the standard effect, the opaque layer and zero directives. Under the new code the missing argument becomes a fresh `MaterialOptions`, whose defaults are those same three values, so the result is equal. With options whose `LayerID` is `AlphaRenderLayerID` and whose `Directives` is an array holding just "LIT", there is no call to write today, as `All` accepts no argument. Afterwards the material comes out with the standard effect, the alpha layer and a one-element array of its own holding "LIT". The directive name is only an example; which names mean anything depends on the effect.

If `Directives` is set to null, I treat it as no directives. It reads naturally as "none", and the alternative is a failure in the middle of the enumeration, some way from where the property was set. I don't check the ids. This class can't tell whether a given effect or layer is known to the asset system, since a program may well register its own, and an id that leads nowhere probably fails when the material is loaded, as any other bad reference would. The property comments should state that the caller is responsible for this.

Existing use is unaffected in source. The application loops over `PlaceholderDefaultSource.All()` with no argument, and that still compiles and receives the material in the same position with the same contents. Code converting `All` to a parameterless delegate would no longer compile, but I know of no such use, and a second overload only for that case would be clutter.

The comments have to follow. The header comment says flatly that the material refers to the opaque layer and the standard effect, and the one above the material says it is drawn in the opaque layer with no directives. Both become true only of the default, so both should say that. The class summary should also mention that the material can be chosen, because that is where a reader will look first.

A test should pin down the default first: create the material from `All()` and check both ids and the empty array. Then set each option on its own and check that the other two keep their defaults. The last case is isolation: create two sources from one factory, overwrite a directive in the first, and check that the second and the caller's array are untouched; then change the options after the factory exists and check that a further `Create` ignores it. Null directives should give an empty array.

@@ -2,8 +2,10 @@
  * Each default resource is a factory that pairs a fixed id with a closure, and Create runs that
  * closure, so every call returns a newly built source. AssetPath is null because nothing is read
  * from disk. All yields the factories lazily and in a fixed order: two samplers, three render
- * layers, the material and the font. The material refers to the opaque layer among them and to the
- * standard effect, which is not among them.
+ * layers, the material and the font. Unless the caller chooses otherwise, the material refers to
+ * the opaque layer among them and to the standard effect, which is not among them, and has no
+ * directives active. Those choices are copied when the material's factory is built, and the
+ * directives once more on each Create, so no two sources share an array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// Hands the asset system the engine's default resources the program loads by id
     /// (DefaultResourcesIDs): samplers, render layers, the default material and font. The content
     /// that holds them is not part of the project, so they are blank placeholders; their effects
-    /// come from Content/Effects like this project's own (see PlaceholderEffectSource).
+    /// come from Content/Effects like this project's own (see PlaceholderEffectSource). The effect,
+    /// layer and directives of the default material can be chosen (see <see cref="MaterialOptions"/>).
     /// </summary>
     public class PlaceholderDefaultSource : IAssetSourceFactory
     {
@@ -42,9 +45,14 @@
 
         /// <summary>
         /// An iterator: no factory is built until enumerated, and every enumeration makes new
-        /// instances.
+        /// instances. The options are read during the enumeration, when the material's factory is
+        /// built; changing them after that does not affect the factory.
         /// </summary>
-        public static IEnumerable<PlaceholderDefaultSource> All()
+        /// <param name="material">
+        /// What the default material refers to, or null for the standard effect in the opaque layer
+        /// with no directives.
+        /// </param>
+        public static IEnumerable<PlaceholderDefaultSource> All(MaterialOptions material = null)
         {
             yield return Sampler(DefaultResourcesIDs.LinearClampSamplerID, TextureAddressMode.Clamp);
             yield return Sampler(DefaultResourcesIDs.LinearWrapSamplerID, TextureAddressMode.Wrap);
@@ -55,12 +63,8 @@
             yield return Layer(DefaultResourcesIDs.OpaqueRenderLayerID, 0, SortMode.FrontToBack, RenderStateDescription.Default);
             yield return Layer(DefaultResourcesIDs.SkyboxRenderLayerID, 1, SortMode.None, new RenderStateDescription { RasterizerState = RasterizerStates.None, BlendState = BlendStates.Opaque, DepthStencilState = DepthStencilStates.Read });
             yield return Layer(DefaultResourcesIDs.AlphaRenderLayerID, 2, SortMode.BackToFront, new RenderStateDescription { RasterizerState = RasterizerStates.CullBack, BlendState = BlendStates.AlphaBlend, DepthStencilState = DepthStencilStates.Read });
-            // The material is drawn in the opaque layer with no directives active.
-            yield return new PlaceholderDefaultSource(DefaultResourcesIDs.DefaultMaterialID, () => new MaterialSource
-            {
-                Header = new AssetHeader(DefaultResourcesIDs.DefaultMaterialID),
-                MaterialInfo = new MaterialInfoPart { EffectID = DefaultResourcesIDs.StandardEffectID, Layer = DefaultResourcesIDs.OpaqueRenderLayerID, ActiveDirectives = new string[0] },
-            });
+            // Without options the material is drawn in the opaque layer with no directives active.
+            yield return Material(material ?? new MaterialOptions());
 
             // A font without glyphs on a one-pixel atlas.
             yield return new PlaceholderDefaultSource(DefaultResourcesIDs.DefaultFontID, () => new FontSource
@@ -93,6 +97,24 @@
         }
 
         /// <summary>
+        /// Always registered under the default material's id; only what the material refers to comes
+        /// from the options.
+        /// </summary>
+        private static PlaceholderDefaultSource Material(MaterialOptions options)
+        {
+            // Taken out of the options here, so that the closure does not see later changes to them.
+            var effectId = options.EffectID;
+            var layerId = options.LayerID;
+            var directives = options.Directives == null ? new string[0] : (string[])options.Directives.Clone();
+            return new PlaceholderDefaultSource(DefaultResourcesIDs.DefaultMaterialID, () => new MaterialSource
+            {
+                Header = new AssetHeader(DefaultResourcesIDs.DefaultMaterialID),
+                // Each source gets its own array of directives.
+                MaterialInfo = new MaterialInfoPart { EffectID = effectId, Layer = layerId, ActiveDirectives = (string[])directives.Clone() },
+            });
+        }
+
+        /// <summary>
         /// Order, sort mode and render state go straight into the layer part; the header carries
         /// the same id the factory is registered under.
         /// </summary>
@@ -104,5 +126,27 @@
                 RenderLayerInfo = new RenderLayerInfoPart { Order = order, SortMode = sortMode, RenderState = renderState },
             });
         }
+
+        /// <summary>
+        /// What the default material refers to. The ids are not checked here: the caller sees to it
+        /// that the asset system knows them.
+        /// </summary>
+        public class MaterialOptions
+        {
+            /// <summary>
+            /// The effect that draws the material; the standard effect unless set.
+            /// </summary>
+            public Guid EffectID { get; set; } = DefaultResourcesIDs.StandardEffectID;
+
+            /// <summary>
+            /// The render layer the material is drawn in; the opaque layer unless set.
+            /// </summary>
+            public Guid LayerID { get; set; } = DefaultResourcesIDs.OpaqueRenderLayerID;
+
+            /// <summary>
+            /// The effect's directives to activate; none unless set, and null also means none.
+            /// </summary>
+            public string[] Directives { get; set; } = new string[0];
+        }
     }
 }
